The countdown icon always starts flashing at 5 seconds left and flashes twice as fast at 2.5 seconds, at one fixed speed. Designers cannot give a long timer an earlier warning, slow the flash down, or turn flashing off for a group where it is distracting. Each icon should have these settings, and by default it should behave exactly as it does now.

Today FixedUpdate chooses the icon's brightness from gc.timers[this.group, 0] using two literals. At 2.5 or less it uses Mathf.Sin(Time.time * 40f) * 0.4f + 0.6f. At 5 or less it uses the same formula at 20f. Anything else keeps the fixed value 82f. That value then goes into the timer material's _Color. The thresholds and the rate are fixed in the code, so the only way to tune the warning for one kind of timer is to edit the script. Any change made that way affects every group's icon at once. A 60-second timer and a 6-second timer get the same 5-second warning, and there is no way to make an icon never pulse.

I want to turn those literals into public fields on the component: a warning threshold, an urgent threshold, a base flash speed and a switch that turns flashing on or off. Their initializers are 5f, 2.5f, 20f and true, so the default icon behaves as it does now. The urgent branch uses twice the base speed. Doubling is exact in floating point, so 20f * 2f gives the same 40f the code uses today. I am keeping one speed field with a fixed doubling, not two independent speeds. The comment already describes the urgent flash as "twice as fast", and a single knob keeps the two phases in proportion. The fields are public, like groupColor and timerObject, so they can be set on the prefab or from code. An icon built with AddComponent, as the test level does, runs the field initializers and gets the defaults without any further work.

The order of the checks stays the same: urgent first, then warning. If someone sets urgentTime above warningTime, the urgent rate wins for the whole range up to urgentTime, and that is easy to predict. A negative threshold effectively disables that phase. With flashing turned off, both branches are skipped and the color stays at 82f for the icon's whole life. Neither the texture offset nor the exact-zero destroy check depends on the color, so they are unaffected. I read the remaining time into a local once to keep the two conditions readable. The offset and destroy lines keep indexing gc.timers directly. The comment above the branches has to be rewritten, because it names the literal 5 and 2.5.

Some examples. With the defaults and 4 seconds left, the current code pulses at Time.time * 20f, and the new code computes Time.time * flashSpeed with flashSpeed 20, which is the same. With warningTime set to 8 and 7 seconds left, the current code holds 82f, while the new code pulses at the base speed. With flash false and 2 seconds left, the current code pulses at 40, and the new code holds 82f.

A test should pin down a few things. First, a freshly added component reports warningTime 5, urgentTime 2.5, flashSpeed 20 and flash on. Second, with flash off the material color stays at 82 even when the timer is below 2.5. Third, raising warningTime makes the color change between fixed steps at a remaining time where it previously stayed constant. The existing device check, that the clone exists and then disappears once the timer reaches zero, should still pass.

@@ -51,15 +51,17 @@
 	private void FixedUpdate()
 	{
 		float color = 82f;
-		// Above 5 the color stays fixed. At 5 or less it pulses between 0.2 and 1.0, and at 2.5 or
-		// less it pulses twice as fast.
-		if (gc.timers[this.group, 0] <= 2.5f)
+		// Above warningTime the color stays fixed. At warningTime or less it pulses between 0.2 and
+		// 1.0 at flashSpeed, and at urgentTime or less it pulses twice as fast. With flash turned off
+		// the color never pulses.
+		float remaining = gc.timers[this.group, 0];
+		if (this.flash && remaining <= this.urgentTime)
 		{
-			color = Mathf.Sin(Time.time * 40f) * 0.4f + 0.6f;
+			color = Mathf.Sin(Time.time * (this.flashSpeed * 2f)) * 0.4f + 0.6f;
 		}
-		else if (gc.timers[this.group, 0] <= 5f)
+		else if (this.flash && remaining <= this.warningTime)
 		{
-			color = Mathf.Sin(Time.time * 20f) * 0.4f + 0.6f;
+			color = Mathf.Sin(Time.time * this.flashSpeed) * 0.4f + 0.6f;
 		}
 		this.timerObject.renderer.material.SetColor("_Color", new Color(color, color, color));
 		// The offset runs from 0 when the timer is full to -0.5 when it is empty; with half the
@@ -168,6 +170,18 @@
 
 	public GameObject timerObject;
 
+	// Remaining time at or below which the icon starts to pulse.
+	public float warningTime = 5f;
+
+	// Remaining time at or below which the icon pulses at twice flashSpeed.
+	public float urgentTime = 2.5f;
+
+	// Pulse rate used in the warning phase; the urgent phase doubles it.
+	public float flashSpeed = 20f;
+
+	// When false the icon keeps its fixed color until it is destroyed.
+	public bool flash = true;
+
 	private Material screen;
 
 	public gc gc;
